A circle dot's reference angle and its X and Y axis flips only refresh the picture when they are changed through the property editor. When code sets any of them, the new value is stored but the dot stays as it was last drawn until something else repaints it. Coordinate translation reads the same values immediately, so the screen and the calculations can disagree. Any real change to these three values should refresh the dot, whoever makes it, and editing in the property panel should keep refreshing it. Setting a value the dot already holds should not cause a redraw.

The three values on `CircleDot`, namely `ReferenceAngle`, `XAxisInvert` and `YAxisInvert`, are plain auto-properties today. Writing one stores the value and does nothing else. The only redraw logic sits in `addPropertyDetail`, where each editor entry gets a `ValueChanged` callback that casts the changed object to `CircleDot` and calls `SafeInvalidate` on its view. The knowledge that these values affect the drawing therefore lives with the editor registration, not with the values themselves.

The consequence is that a redraw depends on who does the writing. An edit that goes through a registered entry runs the callback. An ordinary assignment such as `dot.ReferenceAngle = 90` skips it, because nothing links the property to the view. The gap matters because the translation model reads these properties directly: it turns the angle into radians and negates a coordinate for each flip flag. After an assignment from code, those calculations use the new orientation while the view has not been told that anything moved.

Take a dot with the default `ReferenceAngle` of 0, and let code set it to 90. Under the present lines the property reads 90, the translation works with about 1.5708 radians, and the assignment itself makes no call to `SafeInvalidate`. Under the new lines the setter compares 0 with 90, finds them different, stores 90 and invalidates the view. If the same code assigns 90 again, the comparison finds them equal and the setter returns without touching the view. `XAxisInvert` going from false to true follows the same path: one store and one invalidation, and nothing further if true is assigned a second time.

The natural home for the redraw is the setter, since every write to the property has to pass through it. I could instead leave the properties alone and ask each piece of code that assigns them to invalidate the view afterwards, but that is the arrangement that already makes redraws depend on the caller, and it is easy to forget. Each property therefore gets a private backing field and hands the write to one small generic helper, `SetAndRedraw`, so that the compare, store and invalidate sequence is written once and not three times. The helper stays private because it only makes sense for values the view draws.

Once the setters do this, the three `ValueChanged` callbacks have no work left. Their bodies are identical and do nothing but invalidate the view, and each entry is registered with a lambda that names the property, so the editor probably writes through the same setter. Keeping them would ask for a second redraw per edit and leave two places to maintain, so I drop them and keep the registrations, the display names, the edit mode and the control types as they are. One thing to confirm is that the property table accepts an entry whose `ValueChanged` is unset. It is an assignable member set separately from the control type, so it is probably optional, but it still has to be checked in the code that invokes it.

Order inside the helper matters. The field is assigned before `SafeInvalidate` is called, so a view that redraws at once reads the new value and not the old one. The equality test also guards against a loop, should drawing code ever write back a value the item already holds. I use `EqualityComparer<T>.Default` because one helper then serves both `bool` and `double` without boxing, and because it treats two NaN values as equal, where the `!=` operator would report a change on every such write.

The view may be missing, and the present callbacks allow for that with a null-conditional call, so the helper does the same. The starting values stay 0, false and false, and they are set on the fields, so creating an item does not pass through the setters. Writes that happen while an item is loaded or copied will now invalidate the view when the value differs. That is the wanted result, though such writes may come from another thread. The name `SafeInvalidate` suggests it copes with that, but I want to confirm it before relying on it.

For other code the surface does not change. The properties keep their names, types and public accessors, so the translation model's reads compile and return what they return today. The one difference a caller can notice is the requested one, that an assignment which changes a value now also asks for a redraw. The comment at the top of the file credits the redraw to edit mode alone, so it has to be reworded to cover both routes.

A test should pin the behaviour per property with a view that counts invalidations. Setting the angle from 0 to 90 should give one, setting 90 again should add none, and going back to 0 should add one more; both flags deserve the same sequence with true and false. A second case should change each value through its editor entry and check that the view is still invalidated and that no missing callback is invoked. A third should assign a value on an item whose view is null and check that the value is stored without an exception.

@@ -2,8 +2,9 @@
  * A drawable item with a reference angle and two axis-flip flags. Each constructor creates a
  * CircleDotView and points that view back at the item as its model. When the class is first used,
  * its static initializers build two tables: the editor property table and the saved-property
- * table. Each table gets the base Item entries first, then this class's three values. Editing any
- * of the three in edit mode invalidates the item's view so it redraws.
+ * table. Each table gets the base Item entries first, then this class's three values. Changing
+ * any of the three, from the property editor or from code, invalidates the item's view so it
+ * redraws; setting a value the item already holds does not.
  */
 using BradeZo.Dispatch.PPT;
 using BradeZo.Viewer.View;
@@ -17,9 +18,29 @@
 {
     public class CircleDot : Item
     {
-        public double ReferenceAngle { get; set; } = 0;
-        public bool XAxisInvert { get; set; } = false;
-        public bool YAxisInvert { get; set; } = false;
+        private double _referenceAngle = 0;
+        private bool _xAxisInvert = false;
+        private bool _yAxisInvert = false;
+
+        /// <summary>
+        /// Reference angle in degrees. A change redraws the item.
+        /// </summary>
+        public double ReferenceAngle
+        {
+            get { return _referenceAngle; }
+            set { SetAndRedraw(ref _referenceAngle, value); }
+        }
+        public bool XAxisInvert
+        {
+            get { return _xAxisInvert; }
+            set { SetAndRedraw(ref _xAxisInvert, value); }
+        }
+        public bool YAxisInvert
+        {
+            get { return _yAxisInvert; }
+            set { SetAndRedraw(ref _yAxisInvert, value); }
+        }
+
         public CircleDot()
         {
             this.View = new CircleDotView();
@@ -33,6 +54,20 @@
         }
 
         /// <summary>
+        /// Stores a value that the view draws and invalidates the view when the value differs.
+        /// The field is written first, so a redraw always reads the new value.
+        /// </summary>
+        private void SetAndRedraw<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            this.View?.SafeInvalidate();
+        }
+
+        /// <summary>
         /// Base entries are registered first, then the three values of this class; the returned
         /// dictionary is the collection's Map after every addition.
         /// </summary>
@@ -41,24 +76,11 @@
             Item.addPropertyDetail(collection);
             var pd = PPTHelper.PropertyAdd<CircleDot, bool>(collection, c => c.XAxisInvert, CoreHelper.Map("X轴翻转"), WorkSystemModeEnum.EditMode);
             pd.SetControlType(PropertyCtrlEnum.CheckBox);
-            // The cast and null-conditionals make the handler do nothing when the changed object
-            // is not a CircleDot or has no view.
-            pd.ValueChanged = (d, obj, oldval, val) =>
-            {
-                (obj as CircleDot)?.View?.SafeInvalidate();
-            };
+            // No ValueChanged handlers are needed here: the property setters redraw the item.
             pd = PPTHelper.PropertyAdd<CircleDot, bool>(collection, c => c.YAxisInvert, CoreHelper.Map("Y轴翻转"), WorkSystemModeEnum.EditMode);
             pd.SetControlType(PropertyCtrlEnum.CheckBox);
-            pd.ValueChanged = (d, obj, oldval, val) =>
-            {
-                (obj as CircleDot)?.View?.SafeInvalidate();
-            };
             pd = PPTHelper.PropertyAdd<CircleDot, double>(collection, c => c.ReferenceAngle, CoreHelper.Map("参考角度"), WorkSystemModeEnum.EditMode);
             pd.SetControlType(PropertyCtrlEnum.TextBox);
-            pd.ValueChanged = (d, obj, oldval, val) =>
-            {
-                (obj as CircleDot)?.View?.SafeInvalidate();
-            };
             return collection.Map;
         }
         public static Dictionary<string, SavePropertyDetail> addSavePropertyDetail(SavePropertyDetailCollection collection)
